A question group shows which option the player picked only as long as nobody has to ask for it. The chosen position goes to the owner's callback once and is then forgotten, and a freshly built group always starts with nothing highlighted. A questionnaire that is reopened or rebuilt therefore cannot show an answer given earlier. Let the owner read a group's current answer at any time and put an earlier one back, with the right option highlighted. Putting an answer back must not count as a click. Clicking has to behave as it does today.

At present the answer lives in a local variable. OnClickAns walks questionOption, turns the matching option on and the rest off, notes the position in selectIndex and hands it to the callback. When the method returns, the group keeps no record of it. The fields hold the option array and the callback, and both are private, so an owner that did not store the number itself has no way to get it back from the group.

The other half of the gap is in Init. Once the options exist, a loop calls Off on each of them, so a new group is always blank. The only code that calls On sits in the click handler, and that handler is private and ends by notifying the owner. To show an earlier answer, the owner would have to imitate a click on the option, and its own callback would then run as though the player had just answered.

I want one public method, SetAnswer, that takes a position, updates the highlight and remembers the result, plus a read-only SelectedIndex. The click handler then becomes a lookup of the sender followed by SetAnswer and the existing callback. Init clears the group with SetAnswer(-1). That leaves a single loop deciding what is on and off, so the remembered position and the highlight cannot drift apart. The callback stays in OnClickAns, which is why putting an answer back stays silent.

I considered an extra Init parameter for the starting answer. It would cover the rebuild case, but not an owner that learns the earlier answer only after building its groups, and it would still need the same loop. The questionnaire view keeps an array of groups and handles each answer as a group and an index, so a method on the group taking that same index fits what the owner already works with, and Init keeps its signature.

Take a group with five options where the player clicks the third. Today option 2 goes on, the others go off, the callback receives 2, and the number is gone from the group. With the new code the same On and Off calls happen in the same array order and the callback still receives 2, but SelectedIndex also reads 2 from then on. Since SetAnswer runs before the callback, an owner that reads SelectedIndex inside its handler already sees the new answer. Clicking the same option again still notifies the owner, as it does now.

Now suppose the owner rebuilds that group and calls SetAnswer(2). Today there is no such call and the group stays blank; afterwards option 2 is highlighted, SelectedIndex is 2 and the callback is not invoked. SetAnswer(7) on the same five options matches nothing, so everything goes off and SelectedIndex becomes -1. I prefer that to an exception, because a remembered position may come from a question that had more options, and showing it as unanswered is honest. The memory is reset to -1 before the loop and only set on a match, so it never holds a position without an option.

A click from a sender outside the group must still give the owner -1 with everything off. Array.IndexOf returns -1 for a missing element in an ordinary array, which gives exactly that, and System is already imported. The field has to start at -1 as well, because the default of 0 would claim the first option before Init has run. SetAnswer walks the array Init creates, so the ordering rule in the header comment has to name it too. How On looks on an option that has been disabled depends on QuestionnaireOption and still has to be checked.

A test should build a group with a counting callback and confirm that SelectedIndex is -1 after Init, that SetAnswer changes it without raising the count, that a position past the end brings it back to -1, and that a click after SetAnswer moves the answer and notifies exactly once. The existing training test taps the fourth option of the first group, so it already exercises the click path and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one questionnaire question with a row of single-choice answer options, built from either
  * the emoji or the text prefab set. Each option reports its clicks back here, and the group passes
- * the owner's Init callback its own index. Init must run before Enable, Disable or PlayAnimation,
- * because they walk the option array it creates.
+ * the owner's Init callback its own index. The group remembers the current answer, and the owner
+ * can put an earlier one back with SetAnswer. Init must run before SetAnswer, Enable, Disable or
+ * PlayAnimation, because they walk the option array it creates.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     public LocalQuestionInfo localQuestionInfo;
     private QuestionnaireOption[] questionOption;
     private Action<QuestionGroup, int> onClickAns;
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Position of the highlighted option, or -1 while the question has no answer.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
 
     public void Init(LocalQuestionInfo localQuestionInfo, Action<QuestionGroup, int> onClickAns)
     {
@@ -58,11 +68,9 @@
             }
         }
 
-        // Every option starts unselected, so nothing is highlighted until the first click.
-        for (int i = 0; i < questionOption.Length; i++)
-        {
-            this.questionOption[i].Off();
-        }
+        // Every option starts unselected, so nothing is highlighted until the first click or
+        // until the owner puts an earlier answer back.
+        SetAnswer(-1);
     }
 
     /// <summary>
@@ -71,24 +79,34 @@
     /// </summary>
     private void OnClickAns(QuestionnaireOption questionnaireOption)
     {
-        int selectIndex = -1;
+        int selectIndex = Array.IndexOf(questionOption, questionnaireOption);
+        SetAnswer(selectIndex);
+
+        if (onClickAns != null)
+        {
+            onClickAns(this, selectIndex);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the option at the given position and turns all others off, without notifying the
+    /// owner. A position that matches no option, such as -1, leaves the question unanswered.
+    /// </summary>
+    public void SetAnswer(int index)
+    {
+        this.selectedIndex = -1;
 
         for (int i = 0; i < questionOption.Length; i++)
         {
-            if (questionOption[i] == questionnaireOption)
+            if (i == index)
             {
                 questionOption[i].On();
-                selectIndex = i;
+                this.selectedIndex = i;
             }
             else
             {
                 questionOption[i].Off();
             }
-        }
-
-        if (onClickAns != null)
-        {
-            onClickAns(this, selectIndex);
         }
     }
 
